When a Bluetooth exchange in these tests stalls, the failure only says "no result", with no hint of how far the manager got. The switched-off test also never confirms that reading had started before it judges the outcome. Failures in both places should list the statuses and messages received, in order, and the switched-off test should insist that reading began, so a broken run can be diagnosed from its output.

Run waits fifteen seconds on done and, if nothing final arrives, fails with the fixed text "no result". By then it usually holds the most useful evidence, the responses collected so far, and throws it away. A stall before anything is reported and a stall in the middle of reading look identical. The switched-off test has a related gap: it calls adapter.Disable only when a response carries "Reading measurement", but nothing afterwards checks that such a response came. If that text changes, Bluetooth stays on, and the test complains about the final status rather than about the missing trigger. If the sync fails with "Read data failed" for some other reason, the test even passes without having switched anything off.

I want the evidence in the assertion message itself, so it appears wherever the test result appears. Writing progress to the console would separate it from the failure, and a longer wait would only postpone the same bare text. A small helper, Trail, turns the responses into one line, and both places can use it. In the switched-off test I keep the whole list instead of only its last element, and name the trigger text once as a local constant, so the callback and the new check cannot drift apart.

Take a sync that reports one STATE_CHANGE with "Reading measurement" and then goes quiet. Today the message is "no result". With the new lines it is: no result; STATE_CHANGE "Reading measurement", assuming the status prints as its name, as an enum does. If no callback comes at all, it reads "no result; nothing received". For the switched-off test, suppose the only response is a SUCCESS without a message: at present the comparison with FAILED is what breaks, whereas now the test stops earlier with "reading never started; SUCCESS".

Some details need care. A response may carry no message, so Trail then gives the status alone. Live weights probably arrive in quantity, so neighbouring entries that read the same are folded into one with a count, such as "VALUE_CHANGE x12"; the order of arrival is kept. After a timeout the manager may still be calling back, and walking a list that is growing can throw and hide the real failure. I therefore copy the list under a lock on responses and both describe and return the copy. That relies on the callback adding under the same lock, which should be checked. Callers still receive a List of responses, so taking the last one works as before.

The fifteen-second limit stays, as do the checks for FAILED and "Read data failed". The new check sits before them because a missing trigger makes their verdict meaningless. What the switched-off test should now pin down is that the failure follows a sync that really reached reading. I add no test for Trail itself: it only shapes text for a failing assertion, and a deliberate timeout would cost every run fifteen seconds.

@@ -51,8 +51,35 @@
 				done.Set();
 			}
 		});
-		Assert.True(done.Wait(TimeSpan.FromSeconds(15)), "no result");
-		return responses;
+		bool finished = done.Wait(TimeSpan.FromSeconds(15));
+		// The manager may still call back after the wait, so the message and the caller get a copy.
+		List<BluetoothResponse> received;
+		lock (responses) {
+			received = new List<BluetoothResponse>(responses);
+		}
+		Assert.True(finished, "no result; " + Trail(received));
+		return received;
+	}
+
+	// Lists the responses in order of arrival for a failure message. Neighbours that read the same
+	// are folded into one entry with a count.
+	private static string Trail(List<BluetoothResponse> responses)
+	{
+		if (responses.Count == 0) {
+			return "nothing received";
+		}
+		List<string> steps = responses
+			.Select(r => string.IsNullOrEmpty(r.StringMessage) ? $"{r.StatusCode}" : $"{r.StatusCode} \"{r.StringMessage}\"")
+			.ToList();
+		var trail = new List<string>();
+		int next = 0;
+		while (next < steps.Count) {
+			string step = steps[next];
+			int count = steps.Skip(next).TakeWhile(s => s == step).Count();
+			trail.Add(count == 1 ? step : step + " x" + count);
+			next += count;
+		}
+		return string.Join(", ", trail);
 	}
 
 	private static byte[] Frame(params byte[] head)
@@ -123,13 +150,18 @@
 	public void BluetoothSwitchedOffDuringSyncFailsTheSync()
 	{
 		try {
-			BluetoothResponse result = Run(r => manager.SyncData(r, DateTime.Now.AddHours(-2)), r => {
-				if (r.StringMessage == "Reading measurement") {
+			const string reading = "Reading measurement";
+			List<BluetoothResponse> responses = Run(r => manager.SyncData(r, DateTime.Now.AddHours(-2)), r => {
+				if (r.StringMessage == reading) {
 					// Bluetooth is switched off from inside the progress callback once reading has
 					// started, so the failure hits the sync mid-read.
 					adapter.Disable();
 				}
-			}).Last();
+			});
+			BluetoothResponse result = responses.Last();
+
+			// Without this report Bluetooth was never switched off and the outcome proves nothing.
+			Assert.True(responses.Any(r => r.StringMessage == reading), "reading never started; " + Trail(responses));
 
 			Assert.Equal(BluetoothStatus.FAILED, result.StatusCode);
 			Assert.Equal("Read data failed", result.StringMessage);
